When an orc horde loses its capital, the replacement is drawn at random from everything it still owns. A thriving camp has no better odds than a nearly idle one. An ancient ruin can win the draw too, although a ruin does not hold as a capital and is dropped again on the next turn. The player is told nothing.

The capital should pass to the horde's most industrious camp, with equally strong camps having equal chances. A ruin should serve only when no camp is left. When a camp becomes the new capital, the player should get a map message naming the horde and the place.

The succession happens inside the loop of turnTick over owned locations. While capital is -1, every owned location that reaches that point counts as one more candidate in a reservoir draw, so all of them end up with the same chance. Nothing about the location is consulted, even though its ORCISH_INDUSTRY level is read a line earlier for totalIndustry. The existing comment under the later assignment also admits that the draw may land on an owned ruin, which the capital check then throws out on the following turn.

Two things go wrong as a result. A horde that loses its seat can move to its poorest camp while a far stronger one stands by, which makes the outcome feel arbitrary. And a horde with plenty of camps can still spend a turn with a ruin as its capital and then draw again. In neither case does the assignment announce anything, so a player has to notice the move for themselves.

I want an ordering of possible seats: a camp beats a ruin, and between two of the same kind the higher orcish industry wins. That goes into a small private comparison, compareSeats, so the loop only has to ask whether the current location is better than, equal to or worse than the pick so far. A better one takes the pick and restarts the count at 1. An equal one goes through the same 1/k draw as before, so ties remain fair and do not favour whichever camp comes first in map order. A worse one is ignored.

The tempting shortcut is to skip ruins entirely. I don't want that, because a horde reduced to ruins would then finish the tick with capital at -1. The army code builds its plunder from map.locations[orcs.capital] and the muster action indexes the same way, and an index of -1 would throw there unless something guards it first. Keeping ruins as the last resort leaves such a horde exactly where it is today: it holds a ruin as a stand-in seat, re-picked each turn, until a camp turns up.

That stand-in also decides when to speak. If every assignment raised a message, a horde with only ruins would announce a new capital turn after turn. So the message goes out only when the chosen location holds a Set_OrcCamp. It uses map.addMessage with the same 0.5f weight and flag as the ruin-claiming messages in turnTick, and it points at the new seat's hex so the player can find it.

Take a horde that has lost its capital and owns two camps with industry 10 and 40 plus a ruin with 0. Under the present lines each of the three is chosen with chance 1/3, so the strongest camp loses out two times in three. Under the new lines the camp at 40 is chosen every time, whatever order the locations come in, and one message names it. If both camps stand at 25, each gets chance 1/2 and the ruin gets none. With only two ruins of equal industry, each still has chance 1/2 and no message appears.

One side effect deserves stating: Eleven.random is now drawn from only on ties, where today it is drawn from for every candidate, including the first. A game run from a fixed seed can therefore diverge after a capital is lost. While the capital stands, this block is not entered at all, so no draws change there. The summary at the head of the class says the new capital is picked at random, so that wording has to change as well.

A test should give a horde several camps of different industry, take away its capital, tick once, and expect the strongest camp's index. It should repeat this with the strongest camp first and last in map.locations, since the running comparison is where an ordering mistake would hide. A second case should pair a ruin with a camp of zero industry and expect the camp. A third should leave only a ruin and expect capital to be that ruin's index rather than -1, with no succession message raised.

@@ -1,8 +1,9 @@
 /*
  * Models an orc horde as a monster social group that owns orc camps and ancient ruins. Each
  * turnTick releases owned locations that are no longer camps or ruins or whose hex has become too
- * barren, sums orcish industry, claims unowned neighbouring ruins, picks a new capital at random
- * if the old one is lost, and spawns an upstart after a set period. Every tenth turn it also picks
+ * barren, sums orcish industry, claims unowned neighbouring ruins, moves a lost capital to the most
+ * industrious camp (or a ruin if no camp is left), and spawns an upstart after a set period. Every
+ * tenth turn it also picks
  * an expansion target that passes canSettle. getActions then offers attacks on last turn's
  * neighbours while any of its armies exist, otherwise the muster action, plus the expand action
  * once a target is set.
@@ -137,15 +138,25 @@
                 }
                 ownedCount++;
                 totalIndustry += l.getStandardPropertyLevel(Property.standardProperties.ORCISH_INDUSTRY);
-                // Reservoir sampling: the k-th eligible location replaces the pick with chance
-                // 1/k, so each is equally likely; the third, for instance, is kept with chance 1/3
-                // and then survives later ones.
+                // A better seat takes the pick outright. Equal seats share it by reservoir
+                // sampling: the k-th of them replaces the pick with chance 1/k, so each is equally
+                // likely; the third, for instance, is kept with chance 1/3 and then survives
+                // later ones.
                 if(capital == -1)
                 {
-                    numCapDecide++;
-                    if (Eleven.random.Next(numCapDecide) == 0)
-                    {
+                    int rank = capitalDecide == -1 ? 1 : compareSeats(l, map.locations[capitalDecide]);
+                    if (rank > 0)
+                    {
+                        numCapDecide = 1;
                         capitalDecide = l.index;
+                    }
+                    else if (rank == 0)
+                    {
+                        numCapDecide++;
+                        if (Eleven.random.Next(numCapDecide) == 0)
+                        {
+                            capitalDecide = l.index;
+                        }
                     }
                 }
                 // A ruin claimed here is counted in this same pass only if it comes later in
@@ -161,9 +172,14 @@
             }
             if (capital == -1)
             {
-                // This may pick an owned ruin; the capital check at the top drops it again on the
-                // next turn.
+                // With no camp left this is an owned ruin; the capital check at the top drops it
+                // again on the next turn, so only a move to a camp is announced.
                 capital = capitalDecide;
+                if (capital != -1 && map.locations[capital].settlement is Set_OrcCamp)
+                {
+                    Location seat = map.locations[capital];
+                    map.addMessage(this.getName() + " makes " + seat.getName(true) + " its new capital", 0.5f, true, seat.hex);
+                }
             }
             if (capital != -1)
             {
@@ -296,6 +312,22 @@
             }
             return true;
         }
+        /// <summary>
+        /// Positive if a is the better seat for a capital, negative if b is, zero if they are
+        /// equal. Any camp beats any ruin; otherwise the higher ORCISH_INDUSTRY wins.
+        /// </summary>
+        private int compareSeats(Location a, Location b)
+        {
+            bool campA = a.settlement is Set_OrcCamp;
+            bool campB = b.settlement is Set_OrcCamp;
+            if (campA != campB)
+            {
+                return campA ? 1 : -1;
+            }
+            double industryA = a.getStandardPropertyLevel(Property.standardProperties.ORCISH_INDUSTRY);
+            double industryB = b.getStandardPropertyLevel(Property.standardProperties.ORCISH_INDUSTRY);
+            return industryA.CompareTo(industryB);
+        }
         public override Hex getCapitalHex()
         {
             if (capital != -1)
